The settings helper can only update an INI file that already exists. On a fresh machine, or after the user's local application data is cleared, every save is dropped: the helper only logs that the file does not exist. Every read then returns null, so preferences such as chat colours or the language silently fall back on each start. An opt-in mode is wanted in which saving a value creates the settings folder and file first. The new file should keep non-ASCII values intact. Current behaviour stays the default, and deleting a key or section must never create the file.

Today, Write builds the path from PathIniFile and FileName and asks FileExists about it. If the file is missing, Write logs "File doesn't exists!" through E and returns. WritePrivateProfileString is never reached. The header comment states this outright: these methods never create the file. Nothing else in the class creates the file either. A program that relies on this class to persist settings therefore depends on some installer or other component to lay the file down first. When that has not happened, every write is lost and every Read returns null.

Callers feel this directly. The language lookup feeds Read("language", "general") into Int32.TryParse. With the file missing it gets null, so TryParse fails and the culture is always ENGLISH. No save can change that, because Write never creates the file. The chat colour, font size, dark mode and background reads follow the same path: each returns null forever, whatever the user picks.

I do not want to change the default. Some deployment probably counts on the file being provisioned, and an unexpected empty file could mask a broken install. So the behaviour becomes a public static switch, CreateFileIfMissing, which defaults to false. The public Write keeps its exact signature, so calls that use the named arguments key, value and header compile unchanged. It forwards to a private WriteValue that takes an explicit createIfMissing flag and holds the existing logging, the existence check and the API call.

The explicit flag exists because of DeleteKey and DeleteSection. Both are built on Write with a null value, or a null key and value. If they went through the public Write with the switch on, deleting a key from a missing file would first create an empty file just to remove nothing from it. Both therefore call WriteValue with false. A missing file keeps producing the same error log and no-op as today. The option was never meant to change deletion.

Creation lives in a new CreateIniFile helper next to FileExists. WritePrivateProfileString will create a missing file on its own, but only when its folder exists. For a first run the Zallevel\ConferenceOnCall folder under local application data is just as likely to be missing, so the helper calls Directory.CreateDirectory on PathIniFile first. That call is harmless when the folder is already there.

Encoding is the subtle part. The import uses CharSet.Unicode, but the profile API writes a new file in the ANSI code page unless the file already starts with a UTF-16 little-endian byte order mark. Colour names and numbers would survive ANSI, but a background image path with non-ASCII characters would not. So the helper does not leave an empty file to the API. It writes exactly the bytes of Encoding.Unicode.GetPreamble(), FF FE, and nothing else. The API then appends sections and keys as UTF-16. Files that already exist are never touched, so nothing that reads existing data changes.

The file is opened with FileMode.CreateNew rather than written with an overwriting call. The gap between FileExists and creation is small, but another process on the same profile could create the file in it. Truncating a file someone just wrote would lose data. With CreateNew, that case surfaces as an IOException. I then check File.Exists once more, treat the file as present, and go on to write into it. Any other IOException, and an UnauthorizedAccessException from a locked-down profile, is logged through E and makes CreateIniFile return false. WriteValue then returns without writing, the same way a missing file ends Write today. The class still never throws out of a write.

Take Write("language", "1", "general") on a machine with no settings folder. With the switch off, which is the default, the outcome is as now: three debug lines, "File doesn't exists!", no file, and a later Read("language", "general") returns null. With the switch on, the folder is created and a two-byte file holding FF FE is written. WritePrivateProfileString then adds a general section with language=1. The later Read returns "1", so the culture lookup gets (Culture)1 instead of falling back to ENGLISH. For a second case, with the switch on and the file still missing, DeleteKey("language", "general") behaves exactly as before: it logs the error and leaves the disk untouched.

Read, KeyExists and the 255-character buffer stay as they are. Read still returns null for a missing file, and KeyExists still counts that as absent. Only the header comment is now wrong. It says the methods never create the file, so it has to describe the opt-in path and the guarantee about deletions.

A test should point PathIniFile at a temporary folder that does not exist and cover four cases. With the option off, Write leaves no file. With it on, Write creates the folder and a file whose first two bytes are FF FE, and a value holding a non-ASCII character reads back unchanged. DeleteKey and DeleteSection with the option on leave a missing file missing. A pre-existing file keeps its contents and gains only the new key.

@@ -3,9 +3,10 @@
  * data folder, through the Win32 GetPrivateProfileString and WritePrivateProfileString calls.
  * Every public method defaults the section to the executing assembly's name. Each call first
  * checks that the file exists; if it is missing, Read returns null and Write does nothing, after
- * logging an error, so these methods never create the file. DeleteKey, DeleteSection and KeyExists
- * are built on Write and Read, and each step is logged through Logger under the IniConfigurator
- * name.
+ * logging an error, unless CreateFileIfMissing is set, in which case Write first creates the folder
+ * and an empty Unicode INI file. DeleteKey and DeleteSection never create the file. DeleteKey,
+ * DeleteSection and KeyExists are built on Write and Read, and each step is logged through Logger
+ * under the IniConfigurator name.
  */
 using System;
 using System.Text;
@@ -39,6 +40,13 @@
         /// holds this class, which need not be the running program.
         /// </summary>
         private static string EXE = Assembly.GetExecutingAssembly().GetName().Name;
+
+        /// <summary>
+        /// When true, Write creates the settings folder and an empty INI file before writing if the
+        /// file is missing. Off by default, so a missing file is only logged, as before.
+        /// DeleteKey and DeleteSection never create the file.
+        /// </summary>
+        public static bool CreateFileIfMissing { get; set; } = false;
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern long WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
@@ -81,11 +89,21 @@
         /// </summary>
         public static void Write(string key, string value, string header = null)
         {
+            WriteValue(key, value, header, CreateFileIfMissing);
+        }
+
+        private static void WriteValue(string key, string value, string header, bool createIfMissing)
+        {
             D("Insert data Write .ini", LoggerName);
             D("Path : " + System.IO.Path.Combine(PathIniFile, FileName), LoggerName);
             D("Key : " + key + " Value : " + value + " Section : " + header, LoggerName);
 
-            if (!FileExists(System.IO.Path.Combine(PathIniFile, FileName))) { E("File doesn't exists!", LoggerName); return; }
+            string filePath = System.IO.Path.Combine(PathIniFile, FileName);
+            if (!FileExists(filePath))
+            {
+                if (!createIfMissing) { E("File doesn't exists!", LoggerName); return; }
+                if (!CreateIniFile(filePath)) return;
+            }
 
             WritePrivateProfileString(header ?? EXE, key, value, System.IO.Path.Combine(PathIniFile, FileName));
             D("Inserted", LoggerName);
@@ -99,8 +117,8 @@
         public static void DeleteKey(string Key, string Section = null)
         {
             // A null value makes WritePrivateProfileString remove the key rather than store an
-            // empty one.
-            Write(Key, null, Section ?? EXE);
+            // empty one. A missing file is never created just to delete from it.
+            WriteValue(Key, null, Section ?? EXE, false);
         }
 
         // Delete Section
@@ -111,8 +129,8 @@
         public static void DeleteSection(string Section = null)
         {
             // A null key makes WritePrivateProfileString remove the whole section with all its
-            // keys.
-            Write(null, null, Section ?? EXE);
+            // keys. A missing file is never created just to delete from it.
+            WriteValue(null, null, Section ?? EXE, false);
         }
 
         // Check Key
@@ -131,5 +149,34 @@
         {
             return File.Exists(filePath);
         }
+
+        static bool CreateIniFile(string filePath)
+        {
+            try
+            {
+                Directory.CreateDirectory(PathIniFile);
+                // Starting the file with the UTF-16 byte order mark makes the Unicode profile API
+                // keep writing it as Unicode; otherwise it would write in the ANSI code page.
+                byte[] bom = Encoding.Unicode.GetPreamble();
+                using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(bom, 0, bom.Length);
+                }
+                D("Created : " + filePath, LoggerName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // Another process may have created the file in the meantime; then just use it.
+                if (File.Exists(filePath)) return true;
+                E("Cannot create the .ini file : " + ex.Message, LoggerName);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                E("Cannot create the .ini file : " + ex.Message, LoggerName);
+                return false;
+            }
+        }
     }
 }
